The end-of-run level pool always leaves out level index 17, and that number is fixed in the code. A designer who adds, removes or reorders level prefabs has to change code to keep a different level out of that pool. The excluded levels should be set in the inspector, and the default should keep today's behaviour of excluding index 17. A list that leaves too few levels should not hang or crash the start of the run. Neither should a count that asks for more levels than the pool holds. Either case should leave a clear warning in the log instead.

NewLevels builds a pool of indices from 0 to lvl.Length − 1 and skips exactly one of them, the literal 17. It then shuffles the pool twice: once until list[0] differs from the first configured level, and once until it differs from the last. After that it copies entries from list[1] onward into endLevel. It takes as many as the second-to-last entry of allLevels says, and counts that entry down to zero as it goes. The only way to keep a level out of endLevel is the `i != 17` test. That is a number tied to the current order of the lvl array, with nothing in the inspector to say so.

I want this to be a serialized array of lvl indices, set on the component like lvl and allLevels. Its initializer holds { 17 }. A component added fresh, as the tests do with AddComponent, or a scene saved before the field existed, then still leaves out exactly index 17. With the default, the pool, the shuffles and the draw are the same as now. For example, with 20 prefabs in lvl and a counter of 3, the pool still holds the 19 indices other than 17. endLevel still gets list[1], list[2] and list[3], and the counter still ends at 0.

The membership test goes into a small private helper that walks the array with a plain for loop, as the rest of this class does. It treats a null array as "exclude nothing", because the inspector can leave a serialized array empty. I thought about keeping the condition inline with Array.IndexOf. A named helper reads better at the call site, though, and it gives one place for the null case.

Once the list can be edited, a designer can get it wrong in ways the literal never could. The first way is an index outside lvl. It simply matches nothing, so nothing visible happens and the intended level still shows up. NewLevels therefore warns once for each entry that is negative or not below lvl.Length, and otherwise ignores it. With the default { 17 } and fewer than 18 prefabs, that warning now shows in the log, where before nothing did. The result is unchanged, since 17 was never in that pool anyway.

The second way is excluding so much that the pool is nearly empty. With an empty pool, list[0] in the first do-while throws. With a single index that equals allLevels[0] or the last configured level, the matching do-while never ends, because shuffling one element never changes list[0]. So if fewer than two indices remain, NewLevels logs a warning, sets the counter entry to 0 and returns with endLevel empty. With two or more distinct indices each loop can always succeed, since each only needs some element other than its one target value. The count-of-one case with a counter of 0 used to end with an empty endLevel and a zero counter, and it still does.

The third way is a pool that is smaller than the counter asks for. Today `list[num]` runs past the end and throws ArgumentOutOfRangeException from Start. I guard the draw with `num >= list.Count`. If it fires, the code warns with the number of levels actually taken, sets the counter to 0 and stops. Take 10 prefabs, the default exclusion and a counter of 20. Today the pool is 0 through 9, endLevel gets list[1] to list[9] and then the call throws. Afterwards it keeps those nine entries, shuffles them as before, logs the warning and leaves the counter at 0. Zeroing the counter on both early exits matters. The header comment promises that NewLevels counts that entry down to zero in place, and other code may rely on it being spent.

I keep the in-place consumption of allLevels as it is. Moving the count to a separate setting would be tidier, but saved scenes and possibly other scripts depend on that entry. The task also does not ask for it. The hard-coded second-to-last slot, the two separate shuffle loops and the fact that list[0] is never drawn all stay untouched. So does SetAllLevel, whose output the tests check by its length, its two ends and its sorted middle.

Comments need mending. The "Index 17" comment in the pool loop becomes false, so it now names the setting and its default. The counter comment gains a sentence about the pool running out. The header comment gets one sentence on which levels endLevel can draw from.

A test should pin down several cases. The default still yields an endLevel with no 17 in it and the same length as the counter. A custom exclusion such as { 4, 17 } keeps index 4 out as well. Excluding all but one index leaves endLevel empty and the counter at 0, without hanging. A counter larger than the pool leaves exactly lvl.Length minus excluded-in-range minus one entries in endLevel, and a zero counter.

@@ -3,7 +3,8 @@
  * shared lists, and Start spawns the shop, the player and the first level, then builds two level
  * orders. Other scripts fill and read the static lists, and ResetValues swaps in empty ones.
  * SetAllLevel must run before NewLevels, because NewLevels counts the second-to-last entry of
- * allLevels down to zero in place.
+ * allLevels down to zero in place. endLevel draws from every lvl index that is not listed in
+ * endLevelExclusions, which holds 17 unless the inspector says otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -60,13 +61,31 @@
 	private void NewLevels()
 	{
 		List<int> list = new List<int>();
+		if (this.endLevelExclusions != null)
+		{
+			for (int j = 0; j < this.endLevelExclusions.Length; j++)
+			{
+				if (this.endLevelExclusions[j] < 0 || this.endLevelExclusions[j] >= this.lvl.Length)
+				{
+					Debug.LogWarning("GameManager: end level exclusion " + this.endLevelExclusions[j] + " is not an index into lvl and is ignored.");
+				}
+			}
+		}
 		for (int i = 0; i < this.lvl.Length; i++)
 		{
-			// Index 17 is kept out of the pool that endLevel draws from.
-			if (i != 17)
+			// Indices listed in endLevelExclusions (17 by default) are kept out of the pool that
+			// endLevel draws from.
+			if (!this.IsExcludedFromEndLevels(i))
 			{
 				list.Add(i);
 			}
+		}
+		// Both shuffle loops below need at least two candidates, or they cannot move list[0].
+		if (list.Count < 2)
+		{
+			Debug.LogWarning("GameManager: fewer than two levels are left for endLevel after exclusions, so endLevel stays empty.");
+			this.allLevels[this.allLevels.Length - 2] = 0;
+			return;
 		}
 		do
 		{
@@ -80,14 +99,37 @@
 		while (list[0] == this.allLevels[this.allLevels.Length - 1]);
 		int num = 1;
 		// This entry is used as a counter and consumed. With a value of 3, endLevel gets list[1]
-		// to list[3], and list[0] is never taken.
+		// to list[3], and list[0] is never taken. If the pool runs out first, the rest of the
+		// count is dropped with a warning.
 		while (this.allLevels[this.allLevels.Length - 2] > 0)
 		{
+			if (num >= list.Count)
+			{
+				Debug.LogWarning("GameManager: the endLevel pool ran out after " + (num - 1) + " levels.");
+				this.allLevels[this.allLevels.Length - 2] = 0;
+				break;
+			}
 			this.endLevel.Add(list[num]);
 			num++;
 			this.allLevels[this.allLevels.Length - 2]--;
 		}
 		this.endLevel.Shuffle<int>();
+	}
+
+	private bool IsExcludedFromEndLevels(int index)
+	{
+		if (this.endLevelExclusions == null)
+		{
+			return false;
+		}
+		for (int i = 0; i < this.endLevelExclusions.Length; i++)
+		{
+			if (this.endLevelExclusions[i] == index)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void Spawn()
@@ -179,6 +221,9 @@
 
 	public int[] allLevels;
 
+	[Tooltip("Indices into lvl that are never drawn into endLevel.")]
+	public int[] endLevelExclusions = new int[] { 17 };
+
 	[HideInInspector]
 	public static int currentLevelName;
 
